Every time the volume dialog opens, the editable elevation boxes are empty. Users who run several volume calculations in a row, often on the same surface, have to retype the same reference plane or the same upper and lower planes each time. In two-plane mode there isn't even a sensible starting point, although the surface's own maximum and minimum are already shown. The dialog should start with the elevations last accepted in this session, as long as they still fit the current surface. In two-plane mode it should otherwise start with the surface's maximum and minimum. Cancelling must not change what is remembered.

The dialog gets `zMax`, `zMin` and the `_2planes` flag in its main constructor. On load it copies the two extremes into the read-only boxes `editMaximumZ` and `editMinimumZ` and hides whichever inputs the mode does not use. The editable boxes `editReferenceElevation`, `editUpperElevation` and `editLowerElevation` are left at their empty state. `ValidateControls` treats that state as positive infinity through `RealValue`, so if the user presses Calculate without typing anything, they get an error message and have to fill the box in.

That is correct, but it is tedious for the most common workflow. Someone checking cut and fill against a design level usually runs the same reference elevation several times, on one surface after another or after editing the surface. Someone computing the volume between two planes often wants the whole height of the surface, and that range is already on screen in the read-only boxes. Nothing carries a value from one run to the next, and nothing turns the known extremes into a starting value.

The fix has two parts: the dialog remembers what was accepted, and it offers starting values when it opens. Remembering has to outlive a single dialog. The calling code creates a new `DlgDTMVolume` for each calculation, and then reads `ReferenceElevation`, or `UpperElevation` and `LowerElevation`, after the dialog closes. So I keep the remembered values in private static fields, one per elevation, starting at positive infinity. That is the same value the class already uses for "nothing entered", so the "nothing remembered yet" state needs no extra flag. Static fields live for the session and are never written to disk. That is deliberate: I don't want to invent a settings format that other code or saved data might later depend on.

The values are stored only after `ValidateControls` has succeeded, which means in `buttonCalculate_Click` just before `DialogResult` is set to OK. At that point the properties hold exactly what the caller is about to use. A cancelled dialog, or one rejected by validation, never reaches that code, so a half-typed or invalid value is never carried into the next run. I store values per mode. A single-plane run updates only the remembered reference elevation. A two-plane run updates only the remembered upper and lower pair. Switching modes therefore never mixes the two, and the infinities that `ValidateControls` writes into the unused properties are never copied into memory.

Prefilling happens in `DlgDTMVolume_Load`, after the read-only boxes are set and the inputs are shown or hidden. It has to happen there, not in the constructor, for the same reason the existing comment gives for the read-only boxes: `zMax` and `zMin` are assigned only after `InitializeComponent` has run. The prefill writes only to the inputs of the current mode, which are the only ones `ValidateControls` reads. A hidden box therefore never holds a value that could confuse anyone later.

A remembered value is offered only if it lies within the current surface, meaning `zMin` ≤ value ≤ `zMax`. Without that check, a level accepted for one surface would appear when the next surface is tens of metres higher or lower, and the user would likely confirm it without noticing. The range test also rejects the empty state for free: positive infinity is never less than or equal to a finite `zMax`. If `zMax` or `zMin` were NaN for some odd surface, at least one of the comparisons is false, so nothing is prefilled. That is the safe outcome.

In two-plane mode the remembered pair is used only if both values are within range and the upper one is strictly greater than the lower one. Otherwise the dialog falls back to the surface extremes, upper = `zMax` and lower = `zMin`. That band covers the whole surface, and it passes the strict ordering check in `ValidateControls` whenever `zMax > zMin`. For a perfectly flat surface, where the two are equal, I leave both boxes empty. Prefilling equal values would only produce the "upper must be greater than lower" error on the first click, which is worse than showing empty boxes.

The single-plane mode has no natural default. Neither extreme is a meaningful reference level, and a value in the middle would look like a suggestion the program cannot justify. So in that mode the box stays empty unless a remembered value fits. The first run of a session behaves exactly as today.

Here is an example. The surface has `zMin` 95.2 and `zMax` 130.8 and is opened in two-plane mode. Today both editable boxes are empty, and clicking Calculate straight away shows the upper-elevation error. With the new behaviour they open as 130.8 and 95.2, and clicking Calculate straight away gives `UpperElevation` 130.8 and `LowerElevation` 95.2. If the user instead enters 120 and 100 and confirms, the next two-plane dialog on that surface opens with 120 and 100. If the next surface has `zMin` 10 and `zMax` 40, then 120 is out of range and that dialog opens with 40 and 10.

A second example is in single-plane mode. The first dialog of the session is empty, as now. After 110 is accepted, a later single-plane dialog on the first surface opens with 110, and Calculate returns `ReferenceElevation` 110. On the 10–40 surface, 110 is out of range, so the box is empty and the user gets today's behaviour.

I considered two alternatives. One was to default the single-plane box to `zMin` or `zMax`. I rejected it because a volume against the lowest point of the surface is rarely what anyone wants, and a silent default that looks plausible is worse than an empty box. The other was to prefill from the caller by adding constructor parameters. That would change the construction call the calculation code uses and push the bookkeeping onto every caller. Keeping it inside the dialog leaves the public surface unchanged: the constructor signature and the three read-only properties keep their names and their meaning.

Validation itself does not change. The prefilled values go through the same `RealValue` reads, the same infinity checks and the same strict ordering test, and the user can still overwrite or clear any box. One thing still has to be checked: whether the edit box rounds a value to its displayed precision when `RealValue` is set. If it does, a remembered 120.0004 would probably come back as the rounded number. That is harmless, but it is worth knowing.

The comment on `_2planes` says the flag selects which inputs are visible and which properties are filled. It now also selects which remembered values are offered and updated, so I extend that comment. The comments in `ValidateControls` about positive infinity stay true, because an empty box still reports infinity. The load comment gets a note explaining why the prefill runs after the visibility switch.

A test should cover the following. The first two-plane open shows the surface extremes. A confirmed pair reappears on the next open when it fits and falls back to the extremes when it does not. Cancelling after editing leaves the remembered values unchanged. A single-plane confirmation does not affect the two-plane values, and the reverse holds too. A flat surface leaves the two-plane boxes empty. Because the fields are static, tests need to run in a fresh process or confirm a known value first, so that one test's state does not leak into the next.

@@ -17,10 +17,19 @@
         private double zMax;
         private double zMin;
         /// <summary>
-        /// Chosen once at construction; it selects both which inputs are visible and which
-        /// properties are filled.
+        /// Chosen once at construction; it selects which inputs are visible, which properties are
+        /// filled and which remembered elevations are offered and updated.
         /// </summary>
         private bool _2planes;
+
+        /// <summary>
+        /// Elevations accepted the last time the dialog was confirmed in this session. They are
+        /// kept per mode and hold positive infinity, the empty value of the edit boxes, until the
+        /// first confirmation in that mode.
+        /// </summary>
+        private static double lastReferenceElevation = double.PositiveInfinity;
+        private static double lastUpperElevation = double.PositiveInfinity;
+        private static double lastLowerElevation = double.PositiveInfinity;
 
         /// <summary>
         /// Constructor used only for form design purposes.
@@ -68,6 +77,10 @@
                 labelLowerElevation.Visible = false;
                 editLowerElevation.Visible = false;
             }
+
+            // Starting values are written only after the visibility switch, and only into the
+            // inputs of the current mode, so a hidden box never holds a value.
+            PrefillElevations();
         }
 
         /// <summary>
@@ -79,6 +92,10 @@
         {
             if (!ValidateControls())
                 return;
+
+            // Only a confirmed, validated entry is remembered; cancelling or a failed validation
+            // leaves the previous values untouched.
+            RememberElevations();
 
             DialogResult = DialogResult.OK;
         }
@@ -139,5 +156,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills the editable elevation boxes of the current mode with a starting value: the
+        /// elevations accepted last time when they still lie within this surface, otherwise, in
+        /// two plane mode, the surface's own maximum and minimum elevations.
+        /// </summary>
+        private void PrefillElevations()
+        {
+            if (!_2planes)
+            {
+                // A single reference plane has no natural default, so the box stays empty unless
+                // a remembered value falls within the surface range.
+                if (IsWithinSurfaceRange(lastReferenceElevation))
+                    editReferenceElevation.RealValue = lastReferenceElevation;
+
+                return;
+            }
+
+            if (IsWithinSurfaceRange(lastUpperElevation) && IsWithinSurfaceRange(lastLowerElevation) &&
+                lastUpperElevation > lastLowerElevation)
+            {
+                editUpperElevation.RealValue = lastUpperElevation;
+                editLowerElevation.RealValue = lastLowerElevation;
+            }
+            else if (this.zMax > this.zMin)
+            {
+                // The full surface range is the widest band that still cuts the surface, and it
+                // already satisfies the ordering rule checked in ValidateControls. A flat surface
+                // keeps both boxes empty, since equal values would only be rejected.
+                editUpperElevation.RealValue = this.zMax;
+                editLowerElevation.RealValue = this.zMin;
+            }
+        }
+
+        /// <summary>
+        /// Stores the elevations of the current mode after a successful validation, so the next
+        /// dialog opened in the same mode can offer them again.
+        /// </summary>
+        private void RememberElevations()
+        {
+            if (_2planes)
+            {
+                lastUpperElevation = this.UpperElevation;
+                lastLowerElevation = this.LowerElevation;
+            }
+            else
+            {
+                lastReferenceElevation = this.ReferenceElevation;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if an elevation lies between the minimum and maximum elevations of the DTM,
+        /// both included. Positive infinity, the empty value, never does.
+        /// </summary>
+        /// <param name="elevation">Elevation to check.</param>
+        /// <returns>True if the elevation is within the DTM range, false otherwise.</returns>
+        private bool IsWithinSurfaceRange(double elevation)
+        {
+            return elevation >= this.zMin && elevation <= this.zMax;
+        }
     }
 }
